The setup check for vertical lists misses mistakes that break scrolling and can disturb content while repairing it. Moving the content's anchors to the top shifts or shrinks content authored with other anchors. A grid not constrained by column count only produces an error at start-up. Layouts that fill sideways, and cells that give the content's layout group no height, pass unnoticed.

The check should keep the content's position and height when re-anchoring, and give such a grid a column count that fits its width. The other two should be reported in the log, leaving correct setups untouched.

The setup check has two kinds of answer to a bad configuration: it repairs the thing and records that, or it only records it. That is a sound split, and I want to keep it. What is wrong is that one of the repairs has a side effect, one known fault is never repaired, and two faults that matter to a vertical list are not looked for at all.

The side effect is in the anchor repair. When either y anchor is not 1, the present code writes 1 into both and adds a log line. In Unity, `anchoredPosition` and `sizeDelta` are stored relative to the anchors, and assigning the anchors from a script does not convert them. The same stored numbers therefore describe a different rectangle once the anchors have moved.

Take a viewport 400 high and content 800 high with pivot y 1, both y anchors at 0 and `anchoredPosition.y` at 400. Its top edge is exactly at the viewport's top. Under the present lines the anchors become 1, the 400 is kept, and the content's top ends up 400 above the viewport. With the new lines the local position is restored after the move, so `anchoredPosition.y` resolves to 0 and the top edge stays where the author put it.

Stretched content shows the other half. With y anchors 0 and 1 in the same viewport and `sizeDelta.y` at 0, the content is 400 high. The present repair leaves `sizeDelta.y` at 0 with coincident anchors, so the height becomes 0 until a layout pass corrects it. Reading `rect.height` first and writing it back as `sizeDelta.y` keeps it at 400, because with equal anchors that component is the height itself.

I could work out the new `anchoredPosition` from the parent's height and the old anchors, but that repeats arithmetic the engine already does and would need the pivot and the parent's rectangle. Saving `localPosition` and restoring it is shorter and holds for any pivot. The width and the x anchors play no part, so the x values are carried over as they are today. The existing log text still describes what happens and stays.

The grid is the known fault without a repair. `Awake` logs an error when the grid's constraint is not `FixedColumnCount` and changes nothing. I leave that as it is: it is a loud signal at run time, and silently choosing a column count there would hide a mistake in the authored content. The setup check is the place that already repairs and records, so the grid repair belongs there.

Changing only the constraint would not be enough, because `constraintCount` changes meaning with it. A grid fixed to 2 rows would turn into one fixed to 2 columns, which nobody asked for. I derive the count from the content's width instead, using the rule a flexible grid follows: how many cells plus spacing fit between the horizontal padding, and never fewer than one. With a width of 500, no padding, cells 120 wide and spacing 10, that is 510 divided by 130, so 3 columns. The chosen number goes into the log, since the author may want another.

Two details of that calculation need care. A cell width and spacing that add up to zero or less cannot be divided by, so that case gives one column. The small tolerance added before rounding down stops a width that fits exactly from losing a column to floating point error. If the content's width is itself driven by its children, the result reflects the width at the moment of the check, which is another reason to state the number in the log.

The first fault not looked for today is direction. The block that turns on `childControlHeight` accepts whatever layout group `_horizontalOrVerticalLayoutGroup` holds, so a `HorizontalLayoutGroup` passes although it places cells side by side and gives a vertical list nothing to scroll through. A grid with a vertical start axis is a milder form of this, because it fills columns first and cells change places as the number of children changes. I only report both. Replacing a component or reordering what the author sees is too much for an automatic repair.

The second fault is in the cells. With the content's group controlling child height and the content fitted to its preferred size, a cell that offers neither a minimum nor a preferred height is laid out with height 0. The present cell check looks only at a layout group on the cell itself, so a plain cell without any layout component passes silently. The new check reports it and suggests a `LayoutElement` with a preferred height.

The obvious way to detect this is `LayoutUtility.GetPreferredHeight`, but it ignores components that are not active, and layout groups return nothing useful before their first layout pass. If the check is run on a prefab, which is likely but still has to be checked, good cells would be reported. I look at the components instead. A `LayoutElement` or an `Image` counts when it has a positive minimum or preferred height; any other enabled layout component, such as a text or a nested group, is trusted because its height depends on content that arrives later.

That trust means a text cell that stays empty is not reported, and I accept this, since a check that cries wolf gets ignored. A disabled component is skipped because layout ignores it too. The cell report applies only when the content has a horizontal or vertical layout group; without one, nothing forces the cell's height to 0. Cells remain report-only, and the existing message about `childControlHeight` keeps its text and comes first.

The class is registered by name in a type map elsewhere in the program, and neither its name nor any existing member signature changes; everything new is private. One thing to confirm is when the check runs relative to any code that reads the grid's column count, because a count read earlier would not see the repaired value. Setups that are already correct get no new log entries and no new writes.

Tests should pin the rectangle first: for bottom-anchored and stretched content, compare the local position and height before and after the check, with pivots of 1 and 0.5. For the grid, cover flexible and fixed-row constraints with the 500-wide example, a width too small for one cell, and a grid already fixed by columns, which must keep its count. For cells, a bare `RectTransform` under a vertical group should yield one entry, while the same cell with a `LayoutElement` of preferred height 60, or with a text, should yield none.

@@ -4,9 +4,10 @@
  * size is measured per item as spacing plus either the GridLayoutGroup cell height or the item's
  * preferred height. _updateCells compares the edges of the view and the content to decide when and
  * how _dealWithCellsWithSpace is called. Awake and _checkLayout validate the content setup: Awake
- * only logs an error for a grid not constrained by column count. _checkLayout repairs the anchors,
- * the ContentSizeFitter and the layout group's height control, and reports each change in the
- * given log.
+ * only logs an error for a grid not constrained by column count. _checkLayout repairs the anchors
+ * (keeping the content's position and height), the ContentSizeFitter, the grid's column constraint
+ * and the layout group's height control, and reports each change in the given log. Layouts that
+ * fill sideways, and cells that offer the content's layout group no height, are only reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// 要求：
     /// 1. content的anchorMin.y == anchorMax.y == 1
     /// 2. content上不能存在或自动添加VerticalLayoutGroup。“自动添加”，也指编辑器下的自动添加
+    /// 3. content上的GridLayoutGroup的Constraint为FixedColumnCount，startAxis为Horizontal
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
@@ -104,7 +106,8 @@
             IsHorizontal = false;
 
             GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
-            // The check only logs; the grid's constraint is left as it is.
+            // The check only logs and leaves the grid's constraint as it is; choosing a column
+            // count and applying it is left to _checkLayout.
             if (layout != null && layout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
                 MSingleton<MDebug>.singleton.AddErrorLog($"{FindHelper.GetGameObjectPath(transform, null, true)}上的GridLayoutGroup的Constraint请设置为FixedColumnCount");    
@@ -213,8 +216,7 @@
             // Anchoring the content to the top is repaired automatically and recorded in the log.
             if (content.anchorMin.y != 1 || content.anchorMax.y != 1)
             {
-                content.anchorMin = new Vector2(content.anchorMin.x, 1);
-                content.anchorMax = new Vector2(content.anchorMax.x, 1);
+                _anchorContentToTop();
 
                 log.Add($"Content的anchorMin.y、anchorMax.y已设为1,上边已设");
             }
@@ -235,9 +237,19 @@
                 log.Add("ContentSizeFitter的verticalFit需要设为PreferredSize,已经自动设置");
             }
             
+            // Grid须按列数约束，否则行数无法确定
+            _checkGridLayout(log);
+
             // 强制同步高度到layout,否则跳转可能异常
             if (_horizontalOrVerticalLayoutGroup)
             {
+                // A horizontal group puts all cells side by side. Replacing the component is left
+                // to the author, so this is only reported.
+                if (_horizontalOrVerticalLayoutGroup is HorizontalLayoutGroup)
+                {
+                    log.Add("Content上的HorizontalLayoutGroup会横向排列item,纵向滚动请改用纵向布局");
+                }
+
                 // Only the content's own layout group is corrected here; cells are checked
                 // separately by _checkCell.
                 if (!_horizontalOrVerticalLayoutGroup.childControlHeight)
@@ -249,6 +261,74 @@
         }
 
         /// <summary>
+        /// 将content的上下锚点移到顶部，保持其位置和高度不变
+        /// </summary>
+        private void _anchorContentToTop()
+        {
+            // anchoredPosition and sizeDelta are relative to the anchors, so their stored values
+            // describe another rectangle once the anchors move. The resolved height and position
+            // are read first and written back afterwards.
+            float height = content.rect.height;
+            Vector3 localPosition = content.localPosition;
+
+            content.anchorMin = new Vector2(content.anchorMin.x, 1);
+            content.anchorMax = new Vector2(content.anchorMax.x, 1);
+
+            // With equal y anchors, sizeDelta.y is the height itself.
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+            content.localPosition = localPosition;
+        }
+
+        /// <summary>
+        /// 检查content上的GridLayoutGroup，没有则忽略
+        /// </summary>
+        /// <param name="log"></param>
+        private void _checkGridLayout(List<string> log)
+        {
+            GridLayoutGroup layout = content.GetComponent<GridLayoutGroup>();
+            if (layout == null)
+            {
+                return;
+            }
+
+            if (layout.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                // constraintCount may hold a row count here, so it is replaced together with the
+                // constraint.
+                int columnCount = _getColumnCountByWidth(layout);
+                layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                layout.constraintCount = columnCount;
+                log.Add($"GridLayoutGroup的Constraint需要设为FixedColumnCount,已经自动设置,列数按宽度设为{columnCount}");
+            }
+
+            // Changing the start axis would reorder the cells, so it is only reported.
+            if (layout.startAxis != GridLayoutGroup.Axis.Horizontal)
+            {
+                log.Add("GridLayoutGroup的startAxis建议设为Horizontal,否则item会按列填充");
+            }
+        }
+
+        /// <summary>
+        /// 计算content当前宽度能容纳的列数，至少为1
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        private int _getColumnCountByWidth(GridLayoutGroup layout)
+        {
+            float step = layout.cellSize.x + layout.spacing.x;
+            if (step <= 0)
+            {
+                return 1;
+            }
+
+            // The last column needs no spacing after it, hence the extra spacing.x. E.g. width 500,
+            // cell width 120 and spacing 10 give 510 / 130, so 3 columns. The small tolerance keeps
+            // an exact fit from being rounded down.
+            float width = content.rect.width - layout.padding.horizontal + layout.spacing.x + 0.001f;
+            return Mathf.Max(1, Mathf.FloorToInt(width / step));
+        }
+
+        /// <summary>
         /// 检查item上的组件是否合理
         /// </summary>
         /// <param name="log"></param>
@@ -263,6 +343,41 @@
                     log.Add("LayoutGroup中的childControlHeight需要设为true");
                 }
             }
+
+            // The content's layout group controls the height of its cells, so a cell that offers
+            // none is laid out with height 0.
+            if (_horizontalOrVerticalLayoutGroup && !_canProvideHeight(gameObject))
+            {
+                log.Add("item没有大于0的preferredHeight,高度会被Content的LayoutGroup设为0,建议添加LayoutElement并设置preferredHeight");
+            }
+        }
+
+        /// <summary>
+        /// item上是否有组件能为布局提供高度
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private bool _canProvideHeight(GameObject cell)
+        {
+            // The components are inspected directly, because LayoutUtility ignores inactive objects
+            // and would report 0 for them.
+            foreach (ILayoutElement element in cell.GetComponents<ILayoutElement>())
+            {
+                Behaviour behaviour = element as Behaviour;
+                if (behaviour != null && !behaviour.enabled)
+                {
+                    continue;
+                }
+
+                // Only these two have a height that is known before layout. Texts and nested layout
+                // groups get theirs from content filled in later, so they are trusted.
+                bool isHeightKnown = element is LayoutElement || element is Image;
+                if (!isHeightKnown || element.minHeight > 0 || element.preferredHeight > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
